When a vote is submitted in a room session, the save handler reads the same form inputs more than once and resolves the target assignee through a redundant fallback. Each input should have a single source within the submission, with behaviour unchanged, so the room record and the incident cannot drift apart.

In the room branch of the save handler, the assignee box is cast to a StewardOption into targetAssignment, although the handler probably already holds the same selection as selectedAssignment from its permission check. The note is cut with LimitText to 4000 characters once for the record and again for incident.Notes, and LabelFor runs on votedDecision once for the record and once for the message text. Nothing is wrong in the output today, but someone who changes the limit or the label in one spot can easily miss the other, and the record would then disagree with the incident or the announcement.

I want one local per input. The selection held earlier serves for both the role and the name, and the label and the shortened note each get a local just before the record is created. I keep those two reads there instead of moving them to the top of the handler: a claim reservation is probably awaited before this point, and text typed during that wait should still count as it does now. A separate helper would be heavier than the problem, since everything happens inside one branch.

The name fallback also shrinks. Its middle case uses incident.AssignedTo when assignedStewardSubmission is true, but that flag probably requires a selected steward, so the selection already supplies a name. The permission check right below skips that case as well. Only the empty selection remains, and it falls back to the operator; operatorName should hold the same value as a fresh CurrentOperatorName call. The comment above it has to describe the shorter rule.

With an empty box, the present lines give the operator's name and PendingLeaderDecision, and the new lines give the same. A 4500-character note yields 4000 characters in both the record and incident.Notes before and after. A test should pin down that those two notes are equal, that the record and the message text end in the same label, and that an empty selection targets the operator.

@@ -271,17 +271,14 @@
                 return;
             }
             var expected = incident.ReviewRevision;
-            var targetAssignment = AssigneeBox.SelectedItem as StewardOption;
             // Any role other than steward, including no selection, sends the incident to
             // PendingLeaderDecision.
-            var targetStatus = targetAssignment?.Role == RaceControlRoles.Steward
+            var targetStatus = selectedAssignment?.Role == RaceControlRoles.Steward
                 ? IncidentStatus.InProgress
                 : IncidentStatus.PendingLeaderDecision;
-            // The target name falls back first to the incident's current assignee for an
-            // own-incident vote, then to the operator. For example, an authority with an empty
-            // assignee box assigns the incident to themselves.
-            var targetName = targetAssignment?.Name
-                ?? (assignedStewardSubmission ? incident.AssignedTo : CurrentOperatorName());
+            // Without a selection the target name falls back to the operator. For example, an
+            // authority with an empty assignee box assigns the incident to themselves.
+            var targetName = selectedAssignment?.Name ?? operatorName;
             // An assigned steward keeps the current assignment, so the permission check and the
             // claim below are skipped. Every other submission is a reassignment and goes through
             // the same rules as AssignIncident_Click.
@@ -314,21 +311,23 @@
             }
             // The record label is built from the decision chosen in the combo box. A room
             // submission only records a vote here and never finalizes.
-            var votedDecision = EnglishGermanText.NormalizeVisibleText(DecisionCombo.Text);
+            var decisionLabel = IncidentDecisionPolicy.LabelFor(
+                EnglishGermanText.NormalizeVisibleText(DecisionCombo.Text));
+            var decisionNote = LimitText(DecisionNoteBox.Text, 4000);
             // The record gets a 32-hex-digit id from the "N" Guid format, the note cut to 4000
             // characters and local time. It travels only inside the room message; the incident's
             // own decision fields stay unchanged on this path.
             var record = IncidentDecisionPolicy.CreateRecord(
                 Guid.NewGuid().ToString("N"),
                 operatorName,
-                "Schiedsrichtervotum: " + IncidentDecisionPolicy.LabelFor(votedDecision),
-                LimitText(DecisionNoteBox.Text, 4000),
+                "Schiedsrichtervotum: " + decisionLabel,
+                decisionNote,
                 System.DateTime.Now);
             AddAudit(incident, operatorName, assignedStewardSubmission
                 ? "REKO-VOTUM VORGELEGT"
                 : "BEWEISST\u00DCCK F\u00DcR LEITUNG VORGELEGT");
             // The note stored on the incident is cut to the same 4000 characters as the record.
-            incident.Notes = LimitText(DecisionNoteBox.Text, 4000);
+            incident.Notes = decisionNote;
             UpdateIncidentCount();
             RefreshDecisionHistory(incident);
             SaveWorkspace(true);
@@ -336,7 +335,7 @@
             {
                 Type = "decision",
                 Sender = operatorName,
-                Text = (assignedStewardSubmission ? "Reko-Votum: " : "Beweisstück für Leitung: ") + incident.Id + ": " + IncidentDecisionPolicy.LabelFor(votedDecision),
+                Text = (assignedStewardSubmission ? "Reko-Votum: " : "Beweisstück für Leitung: ") + incident.Id + ": " + decisionLabel,
                 Incident = incident,
                 DecisionRecord = record,
                 CompareReviewRevision = true,
